Each new road chunk is drawn from the prefab list at random, so the same chunk can come up several times in a row, and the road looks repetitive. There should be an option, on by default, that never lays the same chunk prefab twice in a row when more than one prefab exists. The other prefabs should stay equally likely, and a fresh run should start unconstrained.

Today AddChunk picks its prefab with Random.Range(0, chunk_prefabs.Count), which is an integer range with an exclusive top. Each draw ignores the one before it. With the three prefabs the example scene sets up (town, highway, works), the next chunk repeats the one just laid one time in three. A run of two or three identical chunks is common over a few hundred metres. Because a chunk is exactly the window's height, a repeat shows the same screen again, which is the awkwardness worth fixing. This is the runner's own job: it is the only place that chooses and lays chunks.

I need the index of the last prefab used, so I will add a private last_prefab, starting at -1 to mean "none yet". I will move the choice into a small PickPrefab method, and AddChunk will index chunk_prefabs with its result. One option is to redraw until the index differs. I prefer a single draw over one fewer slot: draw in [0, count - 1) and shift up by one any index at or past last_prefab. That always consumes exactly one random number per chunk, never loops, and keeps every other prefab equally likely. The public avoid_repeat flag defaults to true so scenes get the variety without setup, and a designer can turn it off for the old uniform draw.

Edge cases follow. With a single prefab there is nothing else to pick, so the constraint only applies when the count is above one. Otherwise PickPrefab would call Random.Range(0, 0), get 0 and shift it up to 1, past the end of the list. If chunk_prefabs is replaced at runtime with a shorter list, last_prefab may point past the end, so I also require last_prefab < count before using it. Reset sets last_prefab back to -1 just before laying the first chunk. That way a new run's first chunk is drawn from the whole list rather than being tied to whatever ended the previous run. Continue does not reset it, since the road goes on.

Take an example with three prefabs where the last was index 1. The present line gives 0, 1 or 2, each with chance one third. The new code draws Random.Range(0, 2), which is 0 or 1. A 0 stays 0, and a 1 is at or above last_prefab so it becomes 2. The result is 0 or 2 at one half each, never 1. After index 2, the draw 0 or 1 stays as is, since neither reaches 2. With avoid_repeat false, PickPrefab returns Random.Range(0, 3) exactly as today.

A test should lay many chunks with two or more prefabs and check that no two neighbours share a prefab. With the flag off, it should check that repeats can still happen. It should also check that a single-prefab list keeps working and that Reset clears the memory of the last pick. Nothing else in AddChunk or the difficulty handling changes. Callers like the interface's Reset and Continue keep their signatures.

@@ -16,7 +16,11 @@
     public float difficulty_distance = 100f;
     public float speed_per_difficulty = 0.1f;
 
+    // Keeps the same chunk prefab from being laid twice in a row, when there is more than one.
+    public bool avoid_repeat = true;
+
     private List<RectTransform> chunks = new List<RectTransform>();
+    private int last_prefab = -1;
     private Vector3 player_start;
     private float distance;
     private int difficulty = 1;
@@ -80,6 +84,7 @@
         distance = 0f;
         difficulty = 1;
         player.speed_ratio = SpeedRatio();
+        last_prefab = -1;
         AddChunk(0f);
     }
 
@@ -88,9 +93,31 @@
         player.Continue();
     }
 
+    // Picks a random prefab index; with avoid_repeat, draws among all but the last one so that
+    // every other prefab stays as likely.
+    int PickPrefab()
+    {
+        int count = chunk_prefabs.Count;
+        int index;
+        if (avoid_repeat && count > 1 && last_prefab >= 0 && last_prefab < count)
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= last_prefab)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        last_prefab = index;
+        return index;
+    }
+
     void AddChunk(float y)
     {
-        var chunk = Instantiate(chunk_prefabs[Random.Range(0, chunk_prefabs.Count)]);
+        var chunk = Instantiate(chunk_prefabs[PickPrefab()]);
         chunk.SetParent(transform);
         chunk.localPosition = new Vector3(0f, y, 0f);
         chunk.localScale = Vector3.one;
